Bad node indices in a mosaic are reported poorly or not at all. A job file that repeats an indexNode fails with only the dictionary's generic duplicate-key text. Edges whose target is not a loaded node, and path entries that refer to such a node, load without complaint. They fail later with a bare index exception from the weight matrix or the inverse path. A parsed but invalid focalLength is rejected only by the setter's argument check. Loading should reject each of these up front, naming the element, the index and the node count. SetKeypoints and the two index helpers should name the bad index as well. SetKeypoints should also stop half-converting keypoints when a key is invalid.

The mosaic keys everything by node index: keypoints, edges, transforms and path entries all refer to a position in the node list. The class already has one good guard for this. GetIndexNode checks the indexNode attribute of each section element against the node count and throws a SharpStitchException that names the element. Everything below that level is left to the collections themselves, and so the errors a user sees depend on which collection fails first.

Inside FromXml, repeated indices reach Dictionary.Add. For example, two NodeKeypoints elements both with indexNode="2", or two edges of one node with the same target, make Add throw ArgumentException. The catch at the bottom turns that into "The <SharpStitch_PhotoMosaic> node holds an invalid value: " followed by the runtime's generic duplicate-key text. That text names neither the section nor the index, so the user cannot tell whether the fault lies in keypoints, edges or transforms. I want an explicit ContainsKey check before each Add: keypoints, the per-node edge dictionary, the outer edges dictionary and transforms. Each throws a SharpStitchException that names the parent element, the child element and the repeated index.

Edge targets and path entries are worse, because they are not checked at all. GraphEdge.FromXml gives an IndexNodeTarget, and the loader uses it only as a dictionary key. PathNode.FromXml gives an IndexCurrent that is never looked at. Take a file with four nodes and an edge whose target is 7. It loads cleanly. Later, GetWeightAdjacencyMatrix, which the greedy path finder calls, writes weights[pair.Key, 7] on a 4×4 array and dies with IndexOutOfRangeException. A path entry with IndexCurrent 9 fails the same way in GetInversePath, at indexConnections[9] on an array of length 4. With the new lines, both files are rejected by FromXml. The messages say "<…> node of node 0 targets node 7, but the mosaic has 4 nodes" and "<…> node 2 refers to node 9, but the mosaic has 4 nodes", each with the element name that GraphEdge and PathNode define, and the path message gives the entry's position in the path. This is a visible change: such files used to load and now fail at load time. A file like that could never be stitched, so failing early is the point.

For path entries I check only IndexCurrent. IndexPrevious is copied into indexConnectedNodes without being used as an index, and the root of a path probably carries a sentinel there rather than a real node. Checking it could reject valid files, so I leave it alone.

The focal length has a similar gap. A missing attribute falls back to 1 and a malformed one raises FormatException, which is wrapped. A value that parses but is not a valid focal length, such as "0", goes on to SetTransforms. There Checks.CheckTrue rejects it with "focalLength" as the only detail. Whether that surfaces wrapped or raw depends on the exception type Checks uses, probably an ArgumentException. I test FieldOfView.IsValidFocalLength in the loader, the same test the setter uses, and throw a SharpStitchException that quotes the value. I format the parsed double with "r" rather than the attribute text. That way the fallback branch, where the attribute is null, could never dereference a null even if 1 were somehow not valid. The setter's own check stays as it is for programmatic callers.

SetKeypoints has its own problem when fromPictureCoordinates is true. It converts locations in place, pair by pair, and the node lookup nodes[pair.Key] is what catches a bad key. Suppose keys 0, 1 and 5 reach a mosaic with three nodes, and the dictionary yields them in that order. The keypoints of nodes 0 and 1 are converted before the indexer throws on 5. The caller then holds keypoint objects whose locations were changed but never stored, and the exception text says only that an index was out of range. I validate all keys in a first pass and convert only if every key fits. A bad key then leaves every keypoint untouched. I keep the exception type ArgumentOutOfRangeException, which is what the indexer throws today, and add the parameter name "keypoints", the actual key and a message stating the node count. Anyone catching the current type still catches it. The global estimator passes false, so its path does not change.

The two static helpers deserve the same treatment because other classes call them with data that did not necessarily come through FromXml. In GetWeightAdjacencyMatrix I check both the source key and the target key against nodeCount before touching the array. It then throws ArgumentException for "edges", naming both nodes and the node count, instead of IndexOutOfRangeException. The comment saying that an out-of-range key makes the array index throw becomes false, so I drop that sentence. In GetInversePath I check IndexCurrent against nodeCount before it indexes indexConnections, with an ArgumentException for "path" that gives the position in the path. Both change the exception type seen by their callers, the path finder and the calibrator. Neither caller should be relying on IndexOutOfRangeException, and both are probably only ever handed consistent data once the loader checks it.

I considered simply improving the catch blocks, for instance by appending which section was being read. That would need a running "current section" variable threaded through the try block, and it still could not name the index. It also would do nothing for edge targets and path entries, which raise no exception while loading. Checking at the point where each index is read is more direct and matches what GetIndexNode already does for section attributes.

The new exceptions inside the try block are SharpStitchException, which the FormatException and ArgumentException catches do not intercept. They propagate with their own messages, just like the existing "must have <…> child node" errors thrown in the same block. The ArgumentException catch is still needed for whatever the element parsers raise. Its comment cites repeated dictionary keys as the example, and that is no longer true once the duplicates are caught first, so I reword it to describe the element parsers instead.

Messages stay in the file's existing style: element names in angle brackets taken from the constants, and string.Format with the values. The duplicate keypoints case reads "<Keypoints> holds more than one <NodeKeypoints> node with indexNode="2"". The transforms case uses the Transforms and NodeTransform names with the same wording. The duplicate-edge-section case names Edges and NodeEdges.

Nothing about the stored format changes. ToXml writes exactly what it wrote before, and every file that was consistent still loads to the same mosaic. The only files that now fail are those with repeated indices or invalid focal lengths, which already failed but with a vague message, or with out-of-range edge targets or path entries, which used to fail later or not at all.

A test should load a four-node mosaic with each defect in turn: a repeated NodeKeypoints index, a repeated NodeEdges index, two edges to one target, an edge targeting node 4, a path entry for node 4, a repeated NodeTransform index and focalLength="0". It should assert a SharpStitchException whose message contains the offending index. It should also check that an edge targeting node 3 still loads, since 3 is the last valid index. For SetKeypoints, pass keys 0 and 5 on a one-node mosaic with fromPictureCoordinates true, and assert both the ArgumentOutOfRangeException and that the locations of node 0's keypoints are unchanged. The helpers need one case each with an index equal to nodeCount.

@@ -125,14 +125,22 @@
 		{
 			Checks.CheckNotNull(keypoints, "keypoints");
 			if (fromPictureCoordinates)
+			{
+				// The dictionary key indexes the node list, so nodes must already be set and
+				// every key must be a valid node index. All keys are checked before any location
+				// is converted, so a bad key leaves every keypoint untouched.
+				foreach (int indexNode in keypoints.Keys)
+					if (indexNode < 0 || indexNode >= nodes.Count)
+						throw new ArgumentOutOfRangeException("keypoints", indexNode, string.Format(
+							"The keypoints of node {0} cannot be converted from picture coordinates because the mosaic has {1} nodes",
+							indexNode, nodes.Count));
 				foreach (KeyValuePair<int, ReadOnlyCollection<Keypoint>> pair in keypoints)
 				{
-					// The dictionary key indexes the node list, so nodes must already be set and
-					// every key must be a valid node index, or the indexer throws.
 					Transform transform = nodes[pair.Key].TransformImageCanvas;
 					foreach (Keypoint keypoint in pair.Value)
 						keypoint.Location = transform.TransformPoint(keypoint.Location);
 				}
+			}
 			// Copies the outer dictionary, so later changes to the caller's dictionary do not
 			// reach the mosaic. The keypoint lists themselves are shared.
 			this.keypoints = new ReadOnlyDictionary<int, ReadOnlyCollection<Keypoint>>(new Dictionary<int, ReadOnlyCollection<Keypoint>>(keypoints));
@@ -204,10 +212,12 @@
 			foreach (KeyValuePair<int, ReadOnlyDictionary<int, GraphEdge>> pair in edges)
 				foreach (KeyValuePair<int, GraphEdge> edge in pair.Value)
 				{
+					if (pair.Key < 0 || pair.Key >= nodeCount || edge.Key < 0 || edge.Key >= nodeCount)
+						throw new ArgumentException(string.Format(
+							"The edge from node {0} to node {1} does not fit a graph of {2} nodes", pair.Key, edge.Key, nodeCount), "edges");
 					int count = edge.Value.Correspondences.Count;
 					// Max keeps the larger count when both directions of an edge exist. An edge
 					// 0→1 with 40 correspondences and an edge 1→0 with 35 give 40 in both cells.
-					// Every key must be below nodeCount, or the array index throws.
 					weights[pair.Key, edge.Key] = System.Math.Max(weights[pair.Key, edge.Key], count);
 					weights[edge.Key, pair.Key] = System.Math.Max(weights[edge.Key, pair.Key], count);
 				}
@@ -232,6 +242,9 @@
 			{
 				indexNodes[i] = path[i].IndexCurrent;
 				indexConnectedNodes[i] = path[i].IndexPrevious;
+				if (path[i].IndexCurrent < 0 || path[i].IndexCurrent >= nodeCount)
+					throw new ArgumentException(string.Format(
+						"Position {0} of the path refers to node {1}, but there are {2} nodes", i, path[i].IndexCurrent, nodeCount), "path");
 				// If a node appears twice in the path, it keeps its last position.
 				indexConnections[path[i].IndexCurrent] = i;
 			}
@@ -270,8 +283,11 @@
 					List<Keypoint> list = new List<Keypoint>();
 					foreach (XmlNode nodeKeypoint in node.SelectNodes(Keypoint.XmlNodeName))
 						list.Add(Keypoint.FromXml(nodeKeypoint, indexNode));
-					// Add throws ArgumentException on a repeated indexNode, and the catch below
-					// turns that into SharpStitchException.
+					// A repeated indexNode is reported by name rather than by the dictionary's own
+					// duplicate-key message.
+					if (keypoints.ContainsKey(indexNode))
+						throw new SharpStitchException(string.Format("<{0}> holds more than one <{1}> node with {2}=\"{3}\"",
+							XmlNodeKeypoints, XmlNodeNodeKeypoints, XmlAttributeIndexNode, indexNode));
 					keypoints.Add(indexNode, list.AsReadOnly());
 				}
 				// false, because locations stored in the file are already centred and must not be
@@ -286,17 +302,34 @@
 					foreach (XmlNode nodeEdge in node.SelectNodes(GraphEdge.XmlNodeName))
 					{
 						GraphEdge edge = GraphEdge.FromXml(nodeEdge, indexNode);
-						// Edges are keyed by their target node, so two edges to the same target
-						// raise ArgumentException.
+						// The target must name a loaded node, as the weight matrix and the path
+						// finder index by it. Edges are keyed by their target node, so a second
+						// edge to the same target is reported too.
+						if (edge.IndexNodeTarget < 0 || edge.IndexNodeTarget >= nodes.Count)
+							throw new SharpStitchException(string.Format("<{0}> node of node {1} targets node {2}, but the mosaic has {3} nodes",
+								GraphEdge.XmlNodeName, indexNode, edge.IndexNodeTarget, nodes.Count));
+						if (nodeEdges.ContainsKey(edge.IndexNodeTarget))
+							throw new SharpStitchException(string.Format("Node {0} has more than one <{1}> node targeting node {2}",
+								indexNode, GraphEdge.XmlNodeName, edge.IndexNodeTarget));
 						nodeEdges.Add(edge.IndexNodeTarget, edge);
 					}
+					if (edges.ContainsKey(indexNode))
+						throw new SharpStitchException(string.Format("<{0}> holds more than one <{1}> node with {2}=\"{3}\"",
+							XmlNodeEdges, XmlNodeNodeEdges, XmlAttributeIndexNode, indexNode));
 					edges.Add(indexNode, new ReadOnlyDictionary<int, GraphEdge>(nodeEdges));
 				}
 				mosaic.SetEdges(edges);
 
 				List<PathNode> path = new List<PathNode>();
 				foreach (XmlNode node in nodeMosaic.SelectNodes(XmlNodePath + "/" + PathNode.XmlNodeName))
-					path.Add(PathNode.FromXml(node));
+				{
+					PathNode pathNode = PathNode.FromXml(node);
+					// Each path entry indexes the node list, so it is checked like an indexNode.
+					if (pathNode.IndexCurrent < 0 || pathNode.IndexCurrent >= nodes.Count)
+						throw new SharpStitchException(string.Format("<{0}> node {1} refers to node {2}, but the mosaic has {3} nodes",
+							PathNode.XmlNodeName, path.Count, pathNode.IndexCurrent, nodes.Count));
+					path.Add(pathNode);
+				}
 				mosaic.SetPath(path.AsReadOnly());
 
 				XmlNode nodeTransforms = nodeMosaic.SelectSingleNode(XmlNodeTransforms);
@@ -308,13 +341,22 @@
 						XmlNode nodeTransform = node.SelectSingleNode(Transform.XmlNodeName);
 						if (nodeTransform == null)
 							throw new SharpStitchException(string.Format("<{1}> node must have <{0}> child node", Transform.XmlNodeName, XmlNodeNodeTransform));
-						transforms.Add(GetIndexNode(node, nodes.Count), Transform.FromXml(nodeTransform));
+						int indexNode = GetIndexNode(node, nodes.Count);
+						if (transforms.ContainsKey(indexNode))
+							throw new SharpStitchException(string.Format("<{0}> holds more than one <{1}> node with {2}=\"{3}\"",
+								XmlNodeTransforms, XmlNodeNodeTransform, XmlAttributeIndexNode, indexNode));
+						transforms.Add(indexNode, Transform.FromXml(nodeTransform));
 					}
 					XmlAttribute attributeFocalLength = nodeTransforms.Attributes[XmlAttributeFocalLength];
 					// A missing attribute falls back to 1, while a malformed one raises
 					// FormatException, which the catch below wraps.
 					double focalLength = attributeFocalLength != null
 						? double.Parse(attributeFocalLength.Value, CultureInfo.InvariantCulture) : 1d;
+					// A value that parses but is no valid focal length, such as 0, is reported with
+					// the value read.
+					if (!FieldOfView.IsValidFocalLength(focalLength))
+						throw new SharpStitchException(string.Format("<{0}> node has an invalid {1} attribute \"{2}\"",
+							XmlNodeTransforms, XmlAttributeFocalLength, focalLength.ToString("r", CultureInfo.InvariantCulture)));
 					// false, because the file already holds transforms in picture-to-mosaic form.
 					mosaic.SetTransforms(transforms, focalLength, false);
 				}
@@ -332,8 +374,8 @@
 			}
 			catch (ArgumentException e)
 			{
-				// Covers ArgumentException raised while loading, such as repeated dictionary keys,
-				// and reports it the same way as a parse error.
+				// Covers ArgumentException raised by the element parsers while loading, and
+				// reports it the same way as a parse error.
 				throw new SharpStitchException(string.Format("The <{0}> node holds an invalid value: {1}", XmlNodeName, e.Message), e);
 			}
 		}
